AssetGroup pulls every requested asset out of its bundle in one go when the download ends, so a group with many or heavy assets freezes the game for that frame, and a loading screen has nothing to show meanwhile. Let the assets load in the background over as many frames as they need, and give callers a readable `Progress` from 0 to 1 covering download and assets. `Values` must still appear only when complete, with the same handling of missing or repeated keys. Calling Unload while assets are loading must abandon the load and release anyone waiting, with no `Values`.

Once the download has succeeded, the coroutine walks the key list and calls `LoadAsset` for each key the bundle contains, adding the result straight to `m_assetsMap`. `LoadAsset` is synchronous, and nothing yields between one key and the next. So the whole group is read and deserialised inside a single coroutine step, and the frame in which that step runs lasts as long as all the assets together.

That defeats much of the point of waiting on a coroutine. `AssetService` loads its theme by yielding on `UntilDone` and then taking `Values`, which is the shape of code one writes to keep the screen moving. The download part does leave frames free, but the part after it does not, and a theme is probably where textures and sounds pile up. There is also no number a loading screen could draw, because `m_www` is private and the only flag kept is `m_done`, which is either false or true.

Unity already offers the counterpart I need: `LoadAssetAsync` on the same bundle object, returning an `AssetBundleRequest` with `isDone`, `progress` and `asset`. I considered keeping `LoadAsset` and merely yielding a frame between keys. That spreads many small assets out, but one large texture still blocks its own frame, and the total takes at least one frame per key even when the assets are tiny. Starting real asynchronous requests deals with both.

I start all the requests in the existing loop and do not wait for one before issuing the next. The practical reason is the error handling: C# does not allow a `yield return` inside a `try` that has a `catch`, so the waiting has to live outside it anyway. With every request started inside the `try`, a null key list or a repeated key still throws where it throws now, reaches the same `catch`, and logs through the same `D.Error` line. A key missing from the bundle still only produces the warning.

The requests go into a field, `m_requests`, keyed like the final map. A repeated key fails on `Add` just as it does today. The `catch` then resets that field where it used to reset `m_assetsMap`, which at that point has not been assigned at all. Requests for earlier keys may be in flight when that happens; their results are simply never collected, which I accept, since today those earlier assets are loaded and dropped as well.

The caller's list is still cleared in the same step that reads it. I want that pairing kept: if I cleared only at the end, anything the caller put into the list during the extra frames would vanish without ever having been requested. The comment beside `keys.Clear()` says the list is emptied after loading, which stops being accurate, so its wording has to say that it happens once the requests have started.

Waiting comes after the `catch`. For each request I poll `isDone` and yield null until it is true, then copy `asset` into a local dictionary. I prefer polling to yielding the request object itself for two reasons. The coroutine runs through `Task`, and I would have to check how that treats an `AssetBundleRequest`, whereas a null yield only asks for the next frame. Polling also lets me look every frame at whether the group has been unloaded.

The local dictionary matters because loading now spans frames in which other code runs. If I filled `m_assetsMap` directly, a caller peeking at `Values` early could receive a partly filled dictionary, and a missing entry would look like a missing asset. Assigning it only when every request has been collected keeps it null until it is whole. The requests are walked in the order the keys were added, so the entries go in as they do now.

Unload needs attention because of that same new window. It disposes `m_www`, sets it to null and puts `m_done` back to false, and it can now run while requests are outstanding. Left alone, the coroutine would go on to publish a map for a group that has been released. So Unload sets `m_requests` to null, and the waiting loop treats that as the signal to stop. It drops the reference and does not clear the dictionary, since the coroutine is still holding an enumerator over it.

On that signal the coroutine sets `m_done` to true and leaves without assigning `m_assetsMap`. Setting the flag is deliberate: a caller already waiting on `UntilDone` would otherwise wait forever, because nothing else would set it once the coroutine has left. The waiter resumes and finds `Values` null, which is also what it finds after a caught exception. An Unload after a finished load leaves `m_done` false as before. I leave an Unload during the download itself alone, because that is a separate matter from spreading out the assets.

`Progress` gives the download the first half and the assets the second. The split is arbitrary, as nothing tells in advance how the two compare, but it only ever moves forward during a load. It returns 1 when `m_done` is set, 0 when there is no `m_www`, half of the download's progress while no requests exist, and afterwards one half plus half of the mean request progress. A failed load therefore ends at 1 too, which suits a bar that should not stick. The mean cannot divide by zero for a reader, because an empty request set is finished in the same coroutine step that creates it.

Take the keys "logo" and "music", both in the bundle. At present the step that sees the finished download loads both and sets `m_done`, so `Values` has two entries in that very frame. Under the new lines that step only starts two requests. If a frame later "logo" reports 1 and "music" 0.5, the mean is 0.75 and `Progress` is 0.875, while `Values` is still null. When "music" finishes, the map appears with both entries and `Progress` is 1. With the keys "logo" and "logo", both versions end in the `catch` with `Values` null.

The visible difference for existing callers is that `UntilDone` returns a few frames later, with the same dictionary contents; the existing single-key use with "logo" should need no change. A test should pin down that `Values` is null until `UntilDone` returns and complete afterwards, that `Progress` never falls and ends at 1, and that an absent key is left out without failing the rest. It should also call Unload while requests are pending and check that a waiter resumes with `Values` null. That last case is the one most easily broken later.

@@ -17,6 +17,10 @@
 		private bool m_done;
 		private WWW m_www;
 		private string m_extension = ".assetbundle";
+		// Requests for the assets of the downloaded bundle; null unless assets are being loaded.
+		private Dictionary<string,AssetBundleRequest> m_requests;
+		// Part of Progress that the download fills, the assets of the bundle fill the rest.
+		private const float DownloadShare = 0.5f;
 		public AssetGroup(AssetKey assetKey,List<string> keys,bool initialAsset = true,BELRENEXAction callback = null){
 				string filePath = assetKey.FilePath;
 				string fileName = assetKey.FileName;
@@ -64,6 +68,41 @@
 		}
 
 		/// <summary>
+		/// Gets how far loading has come, from 0 to 1, so that a loading screen can show it.
+		/// It is 1 once UntilDone has nothing left to wait for, also when loading failed.
+		/// </summary>
+		/// <value>The progress.</value>
+		public float Progress{
+				get{
+						if(m_done){
+								return 1f;
+						}
+						// Not started yet, or already unloaded.
+						if(m_www == null){
+								return 0f;
+						}
+						if(m_requests == null){
+								return m_www.progress * DownloadShare;
+						}
+						return DownloadShare + (1f - DownloadShare) * RequestsProgress();
+				}
+		}
+
+		/// <summary>
+		/// Gets the mean progress of the asset requests.
+		/// </summary>
+		/// <returns>The mean progress, from 0 to 1.</returns>
+		private float RequestsProgress(){
+				// Never empty here: without any request the coroutine finishes in the same step
+				// that creates the dictionary.
+				float sum = 0f;
+				foreach(AssetBundleRequest request in m_requests.Values){
+						sum += request.progress;
+				}
+				return sum / m_requests.Count;
+		}
+
+		/// <summary>
 		/// Gets the cache folder.
 		/// </summary>
 		/// <value>The cache folder.</value>
@@ -84,6 +123,9 @@
 						m_www.Dispose();
 						m_www = null;
 				}
+				// Tells a coroutine that still waits for the requests to stop. The dictionary is
+				// dropped and not cleared, because that coroutine is enumerating it.
+				m_requests = null;
 				if(m_assetsMap != null){
 						m_assetsMap.Clear();
 				}
@@ -111,26 +153,49 @@
 				if (string.IsNullOrEmpty (m_www.error)) {
 						D.Log ("Load asset successfully from " + url + "!");
 						try{
-								m_assetsMap = new Dictionary<string, Object>();
+								m_requests = new Dictionary<string, AssetBundleRequest>();
 								// A null keys list or a repeated key throws inside the try and is
 								// caught, leaving Values null; keys missing from the bundle are
 								// only warned about.
 								foreach(string key in keys){									
 										if(m_www.assetBundle.Contains(key)){
-												m_assetsMap.Add(key,m_www.assetBundle.LoadAsset(key));
+												m_requests.Add(key,m_www.assetBundle.LoadAssetAsync(key));
 										}else{
 												D.Warn("You are trying to load assets that not in the bundle: "+key);
 										}
 								}
-								// Empties the caller's own list after loading, so callers pass a
-								// copy when the list must survive.
+								// Empties the caller's own list once all requests have started, in
+								// the same step that reads it, so callers pass a copy when the list
+								// must survive.
 								keys.Clear();
 						}catch(System.Exception e){
 								D.Error("Load asset failed from " + url + "!" + e.Message);
-								m_assetsMap = null;
+								m_requests = null;
 								m_www.Dispose();
 								m_www = null;
 						}							
+						// The waiting stands outside the try, since C# allows no yield return in a
+						// try block that has a catch.
+						if(m_requests != null){
+								// Filled apart and published whole, so that Values never returns a
+								// dictionary that is still missing assets.
+								Dictionary<string,Object> assetsMap = new Dictionary<string, Object>();
+								foreach(KeyValuePair<string,AssetBundleRequest> request in m_requests){
+										// Polled every frame, so that an Unload in between is noticed.
+										while(m_requests != null && !request.Value.isDone){
+												yield return null;
+										}
+										if(m_requests == null){
+												// Unloaded while loading: Values stays null, but whoever
+												// waits for UntilDone has to be released.
+												m_done = true;
+												yield break;
+										}
+										assetsMap.Add(request.Key,request.Value.asset);
+								}
+								m_assetsMap = assetsMap;
+								m_requests = null;
+						}
 						// Set on every path, including the caught exception, so UntilDone waiters
 						// resume once the request has finished.
 						m_done = true;
